The import service can leave a client connection logged on when something fails. In StartBatch the connection is logged off only when one of the two checks rejects it. If either query throws, or the batch cannot be created, the exception leaves and the connection stays open. Disposing a batch has the same gap: if completing or disposing the underlying batch throws, log-off never happens. Every failure should still log the connection off, and the exception the caller sees today should still reach them. Otherwise each failed start or failed completion leaves a user session open.

StartBatch creates the connection from the factory and then runs two checks against it, the client year and the HasImportedData flag. Each check has its own `using (new UniInterop.ScopedUniClientConnection(connection)) { }` just before its throw, and that `using` is how this code logs off. That covers exactly two failure paths: the two `WorkPlanImportException`s. Any other way out of the method skips it.

Both checks call `connection.GetSQL<short>`, against `uniadmin..adm_Client` and `ty..System`. Either call can throw on its own, from a database error, a missing object or a timeout. Such an exception comes straight out of StartBatch while the connection is still logged on, and no caller holds anything it could dispose. The last line has the same problem. `new WorkPlanImportBatch(connection)` builds an `ImportBatch` in its constructor, and that can probably fail too. If it does, no batch object exists whose Dispose could log off, so the connection is orphaned.

Dispose has the mirror problem, and its comment says so outright: "if either call throws, the log-off below is skipped." `batch.Complete()` runs first. If it throws, which seems plausible when the batch lock has expired after the 10 minute timeout, then `batch.Dispose()` never runs and neither does the log-off. If Complete succeeds but `batch.Dispose()` throws, the log-off is still skipped.

For StartBatch, I want the method to own the connection until the batch object exists, and to log off on any exception in that window. I will wrap everything after `uniClientConnectionFactory.Create()` in a try. The catch block is untyped, logs off, and rethrows with a bare `throw;`. The two checks then just throw their existing exceptions with their existing texts, because the shared catch does the log-off for them. The per-branch `using` lines go away, since keeping them would log off twice. The success path leaves through `return new WorkPlanImportBatch(connection);` inside the try, so the catch never fires once the batch has taken ownership.

The code suggests another shape: try/finally with a local flag set just before the return, logging off only when the flag is unset. That works, but it needs an extra variable and careful placement of the assignment. A catch-and-rethrow expresses "on failure only" directly, and the bare `throw;` keeps the original exception object and stack trace. Callers therefore still get the same `WorkPlanImportException` for the two checks, and the same underlying exception for a failing query. I considered catching only database exceptions, but a failure in the batch constructor could be of any type, and the point is that no failure leaks the session.

For Dispose I will use nested try/finally. Complete runs first. Its finally runs `batch.Dispose()`, and that call's finally logs off. The order stays Complete, Dispose, log-off, as today. I keep this order rather than logging off first because Complete and Dispose of the batch very likely still need the connection to release the lock and record the batch's end. Each later step now runs even when an earlier one throws. The comment has to change, because its claim that log-off is skipped becomes false. It also has to state C#'s finally semantics honestly: if Complete throws and then `batch.Dispose()` also throws, the later exception replaces the earlier one. The same applies if the log-off itself throws.

The catch in StartBatch carries the same caveat. If the log-off throws inside the catch, that exception replaces the one being rethrown. I accept this. The old per-branch log-offs had the identical behaviour, since a throwing `using` there would have prevented the `WorkPlanImportException` from being thrown at all.

The file's header comment describes StartBatch as "logging off before it throws" for the two checks and Dispose as completing and logging off. Both descriptions need to cover the widened guarantee. The comments inside StartBatch about the year comparison and ISNULL stay as they are; they move one level deeper into the try. The comment on the return line, that from there on the batch owns the connection and only its Dispose logs off, still holds, because a successful return leaves the try before the catch could ever run.

Two examples. First, a connection with ClientYear 2023 while the highest registered year for that client is 2024. Today the first check logs off and throws "You logged on to a previous year...". After the change it throws the same exception from inside the try, the catch logs off once and rethrows it, so the caller sees no difference. Second, suppose the `ty..System` query throws a database exception. Today that exception escapes with the connection still logged on. After the change the catch logs off and rethrows the same exception unchanged. Similarly, if Complete throws in Dispose, today the underlying batch is neither disposed nor logged off. After the change both happen, and the Complete exception still reaches the caller unless a later step throws.

A test should use a fake connection factory whose connection counts log-offs. It should check four things. Each of the two rejecting checks logs off exactly once and still throws `WorkPlanImportException` with the original message. A throwing GetSQL logs off once and propagates that same exception instance. A successful StartBatch does not log off until the batch is disposed. For Dispose, the test should make the batch's Complete throw and check that the connection is still logged off and that the exception still surfaces.

@@ -1,9 +1,11 @@
 /*
  * Runs staged work plan imports over a per-user client connection. StartBatch creates the
  * connection and refuses to go on if it is not on the client's latest year or if HasImportedData
- * is not set, logging off before it throws; otherwise it hands the connection to a
- * WorkPlanImportBatch. The batch claims one staged row per Import call, runs the import procedure
- * for that row in a transaction, and on Dispose completes the batch and logs off.
+ * is not set. Whenever it fails before handing the connection on, whether a check rejects it, a
+ * query throws or the batch cannot be created, it logs off before the exception leaves; otherwise
+ * it hands the connection to a WorkPlanImportBatch. The batch claims one staged row per Import
+ * call, runs the import procedure for that row in a transaction, and on Dispose completes the
+ * batch and logs off, logging off even when completing or disposing the batch throws.
  */
 using System;
 
@@ -28,23 +30,32 @@
         {
             var connection = uniClientConnectionFactory.Create();
 
-            // Compares the connection's year with the highest year registered for the same client
-            // number, so any older year is rejected.
-            if (connection.ClientYear < connection.GetSQL<short>("SELECT MAX(Year) FROM uniadmin..adm_Client WHERE Number = @1", connection.ClientNo))
+            // Until the batch has been created this method owns the connection, so any failure
+            // below, whether a rejected check, a failing query or a failing batch constructor,
+            // logs off before the exception leaves.
+            try
+            {
+                // Compares the connection's year with the highest year registered for the same client
+                // number, so any older year is rejected.
+                if (connection.ClientYear < connection.GetSQL<short>("SELECT MAX(Year) FROM uniadmin..adm_Client WHERE Number = @1", connection.ClientNo))
+                {
+                    throw new WorkPlanImportException("You logged on to a previous year. Log in to the latest client year and try again.");
+                }
+
+                // ISNULL makes a NULL flag count as 0, so it is rejected too.
+                if (connection.GetSQL<short>("SELECT TOP 1 ISNULL(HasImportedData,0) FROM ty..System", connection.ClientNo) == 0)
+                {
+                    throw new WorkPlanImportException("Starting ID has not been set. This most likely means that the client is in the process of transitioning to a new year. Try again later.");
+                }
+
+                // From here on the batch owns the connection, and only its Dispose logs off.
+                return new WorkPlanImportBatch(connection);
+            }
+            catch
             {
                 using (new UniInterop.ScopedUniClientConnection(connection)) { } // Log off
-                throw new WorkPlanImportException("You logged on to a previous year. Log in to the latest client year and try again.");
+                throw;
             }
-
-            // ISNULL makes a NULL flag count as 0, so it is rejected too.
-            if (connection.GetSQL<short>("SELECT TOP 1 ISNULL(HasImportedData,0) FROM ty..System", connection.ClientNo) == 0)
-            {
-                using (new UniInterop.ScopedUniClientConnection(connection)) { } // Log off
-                throw new WorkPlanImportException("Starting ID has not been set. This most likely means that the client is in the process of transitioning to a new year. Try again later.");
-            }
-            
-            // From here on the batch owns the connection, and only its Dispose logs off.
-            return new WorkPlanImportBatch(connection);
         }
     }
 
@@ -89,13 +100,25 @@
 
         public void Dispose()
         {
-            // Complete runs before the batch is disposed and before log-off; if either call
-            // throws, the log-off below is skipped.
-            batch.Complete();
-            batch.Dispose();
-
-            // Log off
-            using (new UniInterop.ScopedUniClientConnection(connection)) { }
+            // Complete runs before the batch is disposed and before log-off. Each later step runs
+            // even if an earlier one throws, so the connection is always logged off; an exception
+            // from a step still reaches the caller, although one thrown by a later step replaces it.
+            try
+            {
+                batch.Complete();
+            }
+            finally
+            {
+                try
+                {
+                    batch.Dispose();
+                }
+                finally
+                {
+                    // Log off
+                    using (new UniInterop.ScopedUniClientConnection(connection)) { }
+                }
+            }
         }
     }
 }
